The rule that places a smaller area inside a larger one by a ContentAlignment is written out twice in ImageFunctions. The alignment overload of GetClippedRegion has one pair of switch blocks and the alignment overload of ScaleImage has a near copy. The centred StampImage overload does the same centring again with its own formula. Any future fix to alignment handling would have to be made in every copy, and they could drift apart. The placement logic should exist once and be shared. Every offset, crop and result size must stay exactly as it is today.

Today the class works out where one rectangle sits inside another in three places. GetClippedRegion(Bitmap, SizeF, ContentAlignment, Color) sets float x and y to 0 and then runs two switch statements over the alignment. The first sets x to half or all of the width difference between source and region. The second does the same for y. ScaleImage(Bitmap, SizeF, ContentAlignment, Color) holds the same two switches, with targetSize and sizeZoom in place of source and region. The centred StampImage overload builds its Rectangle inline from (bm.Width - bmScaledStamp.Width) / 2 and the matching height term, which is the MiddleCenter case of the same rule.

The duplication exists because the code was probably copied with only the operand names changed. The case lists are identical. Center, Right, Middle and Bottom are grouped the same way, and any alignment not listed leaves the coordinate at 0. That is what makes them safe to merge: the formula in both is "difference divided by two" or "the full difference", applied to an outer size and an inner size.

I want one private static helper that takes the outer size, the inner size and the alignment and returns a PointF. It holds the two switch statements once, with the default-stays-zero comment moved in from GetClippedRegion. Each caller then becomes a single line. GetClippedRegion passes source.Size as the outer size and region as the inner size. ScaleImage passes targetSize and sizeZoom. The centred StampImage passes bm.Size, bmScaledStamp.Size and ContentAlignment.MiddleCenter. The helper stays private so the public surface of ImageFunctions does not change, and no caller outside the class needs to know about it. The public overloads that PictureScaler calls keep their signatures.

There is another obvious shape. The alignment overload of GetClippedRegion could call ScaleImage, or the other way round. That does not fit, because they do different things with the offset. One uses it as a crop origin inside the source, which may be negative. The other uses it as a draw position inside a new canvas. Only the offset arithmetic is shared, so that is the part to extract.

The arithmetic has to come out bit for bit the same. In GetClippedRegion today, source.Width is an int and region.Width is a float, so the subtraction is done in float. In the helper, source.Size converts implicitly from Size to SizeF, and the subtraction is float minus float. For pixel dimensions, which are exactly representable, the results are identical. In ScaleImage both operands are already SizeF, so nothing changes there.

StampImage needs more care, because today it uses integer division. I convert the helper's float result with (int), which truncates toward zero, just as C# integer division does. Take bm at 101x50 and a scaled stamp at 100x50. The old code gives (101 - 100) / 2 = 0 and (50 - 50) / 2 = 0. The helper gives 0.5 and 0, and the casts give 0 and 0. If rounding inside ResizeImageEx ever made a difference negative, say -1, integer division gives 0 and (int)(-0.5f) also gives 0. The float is exact for any realistic bitmap size, so the two paths match for every input.

Here is a worked example for GetClippedRegion. With an 800x600 source, a 200x100 region and MiddleCenter, the current switches give x = (800 - 200) / 2 = 300 and y = (600 - 100) / 2 = 250. The helper receives outer 800x600 and inner 200x100 and returns (300, 250). That point goes to the PointF overload unchanged, so the crop area is the same RectangleF. With TopLeft, both switches fall through today and the helper returns (0, 0), the same as before.

For ScaleImage, take the same 800x600 source into a 200x100 target with BottomRight. GetZoomedSize gives about 133.33x100. Today x = 200 - 133.33 = 66.67 and y = 100 - 100 = 0. The helper returns the same pair, and DrawImage gets offset.X and offset.Y in place of the old local x and y, with the same width and height. The comment above the GetZoomedSize call still describes the behaviour correctly, since the leftover strip is still placed by the alignment.

The second StampImage overload, the one that takes a stampPos, does not compute any alignment. It stretches into the caller's rectangle and stays as it is. I also leave ResizeImageEx alone. Its centred crop margin is computed in ints from ratios and is not an outer-inner placement with an alignment, so forcing it through the helper would change its rounding.

The existing tests cover ResizeImage and GetImageUrlAsBitmap, not these paths. A useful test would pin down three things. The first is GetClippedRegion with MiddleCenter, BottomRight and TopLeft on a source larger than the region, with known pixel colours at the expected corners, so that an off-by-offset error shows up. The second is ScaleImage with each column of alignments on a target whose aspect differs from the source, checking that background pixels end up on the expected side. The third is the centred StampImage, checking a pixel on the stamp's left edge when the width difference is odd, because that is where the truncation equivalence matters.

The helper sits beside GetZoomedSize, since both are small size-geometry routines used by ScaleImage. It needs no new using directive, because ContentAlignment, SizeF and PointF all come from System.Drawing, which the file already imports. Each of the three call sites gets a short comment saying what the outer and inner sizes mean there, because that is the only thing that differs between them.

The result is that the alignment table exists once. If someone later adds handling for a new alignment or changes how half-pixel offsets are treated, every consumer picks it up together. All public behaviour stays identical, including the negative crop origins in GetClippedRegion, which the PointF overload already handles by leaving the background colour in place.

@@ -236,7 +236,10 @@
 			Bitmap bmScaledStamp = ResizeImage(bmStamp, bm.Width, bm.Height, true, "", false);
 			Graphics gfx = null;
 			gfx = Graphics.FromImage(bm);
-			gfx.DrawImage(bmScaledStamp, new Rectangle((bm.Width - bmScaledStamp.Width) / 2, (bm.Height - bmScaledStamp.Height) / 2, bmScaledStamp.Width, bmScaledStamp.Height));
+			// Centring uses the shared alignment rule. Casting truncates toward zero, the same as
+			// integer division by 2.
+			PointF offset = GetAlignmentOffset(bm.Size, bmScaledStamp.Size, ContentAlignment.MiddleCenter);
+			gfx.DrawImage(bmScaledStamp, new Rectangle((int)offset.X, (int)offset.Y, bmScaledStamp.Width, bmScaledStamp.Height));
 			gfx.Dispose();
 			bmScaledStamp.Dispose();
 			return bm;
@@ -561,37 +564,8 @@
 		/// <returns></returns>
 		public static Bitmap GetClippedRegion(Bitmap source, SizeF region, ContentAlignment alignment, Color backgroundColor)
 		{
-			PointF point = new PointF(0, 0);
-			float x = 0;
-			float y = 0;
-			// Left alignment is the default: any alignment not listed keeps x or y at 0.
-			switch (alignment)
-			{
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
-					x = (source.Width - region.Width) / 2;
-					break;
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-					x = (source.Width - region.Width);
-					break;
-			}
-			switch (alignment)
-			{
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.MiddleRight:
-					y = (source.Height - region.Height) / 2;
-					break;
-				case ContentAlignment.BottomLeft:
-				case ContentAlignment.BottomCenter:
-				case ContentAlignment.BottomRight:
-					y = (source.Height - region.Height);
-					break;
-			}
-			point = new PointF(x, y);
+			// The region is placed inside the source, so the source is the outer size.
+			PointF point = GetAlignmentOffset(source.Size, region, alignment);
 			return ImageFunctions.GetClippedRegion(source, region, point, backgroundColor);
 		}
 		/// <summary>
@@ -639,19 +613,30 @@
 			// background and placed by the alignment.
 			SizeF sizeZoom = GetZoomedSize(source.Size, targetSize);
 
+			// The zoomed image is placed inside the target, so the target is the outer size.
+			PointF offset = GetAlignmentOffset(targetSize, sizeZoom, alignment);
+			graphic.DrawImage(source, offset.X, offset.Y, sizeZoom.Width, sizeZoom.Height);
+			return scaledImage;
+		}
+		/// <summary>
+		/// Returns the offset of an inner area inside an outer area for the given alignment.
+		/// </summary>
+		private static PointF GetAlignmentOffset(SizeF outerSize, SizeF innerSize, ContentAlignment alignment)
+		{
 			float x = 0;
 			float y = 0;
+			// Left and top are the default: any alignment not listed keeps x or y at 0.
 			switch (alignment)
 			{
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					x = (targetSize.Width - sizeZoom.Width) / 2;
+					x = (outerSize.Width - innerSize.Width) / 2;
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					x = (targetSize.Width - sizeZoom.Width);
+					x = (outerSize.Width - innerSize.Width);
 					break;
 			}
 			switch (alignment)
@@ -659,16 +644,15 @@
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.MiddleRight:
-					y = (targetSize.Height - sizeZoom.Height) / 2;
+					y = (outerSize.Height - innerSize.Height) / 2;
 					break;
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					y = (targetSize.Height - sizeZoom.Height);
+					y = (outerSize.Height - innerSize.Height);
 					break;
 			}
-			graphic.DrawImage(source, x, y, sizeZoom.Width, sizeZoom.Height);
-			return scaledImage;
+			return new PointF(x, y);
 		}
 		/// <summary>
 		/// Determines the zoomed or scaled size of a image as it will be drawn in an area of a specific size.
